Resizing a filter kernel throws away every weight edited by hand. Changing Rows or Columns rebuilds the whole window with the weight 1, even when the size only grows by a ring, or when the same value is set again. Building a custom kernel means first choosing the final size and never touching it afterwards. Weights already entered should survive a resize wherever their cell still exists, keeping their place relative to the centre of the window. New cells start at 1. The user should still be able to return deliberately to the all-ones kernel.

Today `Rows` and `Columns` each store the value, raise a change notification and call `UpdateWeights`. That method replaces `Weights` with whatever `ComputeWeights` returns. It also rebuilds `Cells`, one `KernelWeight` per index, each wrapping the new array. The base `ComputeWeights` ignores the current array entirely and returns `Enumerable.Repeat(1.0, Rows * Columns)`. So any value written through a `KernelWeight` setter is lost as soon as the size changes. Setting `Rows` to the value it already holds resets the kernel too. For the custom kernel in the user folder this is the main way people work: they edit cells one by one and sometimes want a bigger window.

The cause is simple. The base computation has no memory of the previous array or of the shape it had. The new array can be derived from the old one only if I know the old row and column counts. At the moment `ComputeWeights` runs, `Rows` and `Columns` already hold the new values, so I keep two private fields, `_weightRows` and `_weightColumns`. `UpdateWeights` sets them right after it stores the new `Weights`. Then, inside `ComputeWeights`, `Weights` together with those two fields describes the old kernel.

I put the carrying-over in the base `ComputeWeights` and not in `UpdateWeights`. `UpdateWeights` is shared with subclasses. `CustomGaussianFilter` calls it and overrides `ComputeWeights`, probably computing its weights from its own parameters without calling the base. If the merge lived in `UpdateWeights`, it would paste old values over freshly computed Gaussian weights, which is wrong. Living in the overridable method, it only affects kernels that use the default computation, and the Gaussian kernel keeps behaving exactly as before.

For the mapping, I anchor the overlap at the centre, since a kernel is read around the cell it sits on. The offsets are `(Rows - _weightRows) / 2` and `(Columns - _weightColumns) / 2`. A new cell (row, column) takes the old cell (row - rowOffset, column - columnOffset) when that cell lies inside the old shape. Every other new cell starts at 1. That matches the existing rule that fresh cells get the weight 1.

Integer division in C# truncates toward zero. Growing 3 to 5 gives an offset of 1, and shrinking 5 to 3 gives -1, so odd-to-odd changes stay exactly centred. Changing by one, 3 to 4 or 4 to 3, gives offset 0, so the extra or dropped row or column falls on the bottom or right side. That is an acceptable and predictable choice for even sizes, which have no single centre anyway.

Edge cases come next. In the constructor `Weights` is still null, so the method must fall back to all ones. That keeps every kernel that `FilterViewModel` creates starting out exactly as today. I also guard against `Weights.Length` not matching `_weightRows * _weightColumns`. That could happen if a subclass returns an array of another length. In that case the result is plain ones instead of an index error. A size of zero still gives an empty array, as `Enumerable.Repeat` did before. Negative sizes still throw from `Enumerable.Repeat`, unchanged. Because the new array is always a fresh copy, the old `KernelWeight` objects keep pointing at the discarded array. That is harmless, since `Cells` is replaced and announced in the same step, as it is now.

Keeping weights removes the only accidental way back to a uniform kernel, so I add a public method that restores the all-ones window. It clears `Weights` and then calls `UpdateWeights`, which reuses the null fallback instead of duplicating the fill. It raises the same `Weights` and `Cells` notifications. For the Gaussian subclass it simply recomputes its own weights. Setting the private-set `Weights` to null is possible within the class.

Here is an example. Take a 3x3 kernel whose centre, index 4, was edited to 8. Setting `Rows` to 5 today yields fifteen ones and the 8 is gone. Under the new code `Columns` is still 3, so the shape is 5x3 with rowOffset 1 and columnOffset 0. Old cell (1,1) lands at (2,1), index 2*3+1 = 7, which holds 8. Rows 0 and 4 are ones. Setting `Columns` to 5 next gives columnOffset 1. The 8 moves from (2,1) to (2,2), index 12, the centre of the 5x5 window, and every border cell is 1. Setting `Rows` to 3 on a 3x3 kernel now keeps all nine edited values, where today it resets them.

The file header states that a new size gives every cell the weight 1. That becomes false, so I rewrite it to describe the carried-over weights and the reset. A test should pin down several things. Construction still yields all ones. Growing a 3x3 kernel to 5x5 keeps the edited centre at index 12 with ones around it. Shrinking 5x5 to 3x3 keeps the inner nine values. Setting the same size leaves edits intact. The reset returns every weight to 1. A subclass that overrides `ComputeWeights` is unaffected.

@@ -1,9 +1,11 @@
 /*
  * A filter of the filter tool, kept in a filter folder (FolderType) under its Name: its kernel,
  * the Rows x Columns window of cells around each cell that the filter reads, with a weight for each
- * cell of the window (Weights, row by row). A new size gives every cell of the window the weight 1;
+ * cell of the window (Weights, row by row). A new kernel gives every cell of the window the weight 1;
  * the weights of a custom kernel are then edited one by one, through Cells (one KernelWeight per
- * weight, row by row, each writing into Weights).
+ * weight, row by row, each writing into Weights). A new size keeps the weight of every cell that
+ * still lies in the window, kept in place around the centre, and gives new cells the weight 1;
+ * ResetWeights gives every cell the weight 1 again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
     {
         private int _rows = 3;
         private int _columns = 3;
+        private int _weightRows;
+        private int _weightColumns;
 
         public FilterkernelVM(string name, FilterFolderEnum folderType)
         {
@@ -53,6 +57,13 @@
 
         public List<KernelWeight> Cells { get; private set; }
 
+        /// <summary>Gives every cell of the window the weight it has in a new kernel.</summary>
+        public void ResetWeights()
+        {
+            Weights = null;
+            UpdateWeights();
+        }
+
         public override string ToString()
         {
             return Name;
@@ -61,6 +72,8 @@
         protected void UpdateWeights()
         {
             Weights = ComputeWeights();
+            _weightRows = Rows;
+            _weightColumns = Columns;
             Cells = Enumerable.Range(0, Weights.Length).Select(i => new KernelWeight(Weights, i)).ToList();
             NotifyPropertyChanged("Weights");
             NotifyPropertyChanged("Cells");
@@ -68,7 +81,33 @@
 
         protected virtual double[] ComputeWeights()
         {
-            return Enumerable.Repeat(1.0, Rows * Columns).ToArray();
+            var weights = Enumerable.Repeat(1.0, Rows * Columns).ToArray();
+            if (Weights == null || Weights.Length != _weightRows * _weightColumns)
+            {
+                return weights;
+            }
+
+            int rowOffset = (Rows - _weightRows) / 2;
+            int columnOffset = (Columns - _weightColumns) / 2;
+            for (int row = 0; row < Rows; row++)
+            {
+                int oldRow = row - rowOffset;
+                if (oldRow < 0 || oldRow >= _weightRows)
+                {
+                    continue;
+                }
+
+                for (int column = 0; column < Columns; column++)
+                {
+                    int oldColumn = column - columnOffset;
+                    if (oldColumn >= 0 && oldColumn < _weightColumns)
+                    {
+                        weights[row * Columns + column] = Weights[oldRow * _weightColumns + oldColumn];
+                    }
+                }
+            }
+
+            return weights;
         }
     }
 
